Code that holds the quit-level popup mediator cannot find out how the popup was closed. Hiding looks the same whether the player chose to keep playing, chose to quit, or the popup was taken down without either button. Interested code has to follow both buttons and the hiding separately and piece the answer together.

Let the mediator tell its subscribers, once the popup starts hiding, which of the three happened. Each showing starts afresh. If the player presses Quit and then Play, Quit stands. Sounds, texts, analytics and hiding behaviour stay as they are.

The mediator handles the life of the quit-level popup in four small handlers, and none of them remembers anything. The hiding handler plays AppSounds.WindowClose and stops there. By the time it runs, the fact that a particular button led to it is lost, because the Play handler only plays a click and hides the popup, and the Quit handler only plays its sound and sets the analytics status.

That matters because the two answers mean opposite things for the level. Quit deliberately does nothing to the popup or to the state from here, so whatever ends the level lives elsewhere. AppMediatorScope already keeps the mediator in QuitLevelPopupMediator, so it is a natural place to ask. Today, though, the mediator has nothing to offer, and another class that cares about the result must watch both buttons plus the hiding and correlate them itself.

I want one notification at the moment of hiding that carries the result. A small enum with Dismissed, Play and Quit says it better than a bool, because a popup can probably also be hidden by code without any button being pressed, and a bool would have to lie about that case. Dismissed is the first value, so it is also the default of the private field before anything has happened.

The alternative is to raise something directly from each click handler. That would mostly repeat the popup's own PlayClicked and QuitClicked, and it would say nothing about a popup that goes away unanswered. Another option is to have Quit hide the popup here as well, which would make the sequence neat, but the existing comments are explicit that this handler does not do that, and changing it could interfere with whatever takes over after a quit. So I keep the responsibilities where they are and only record and report.

Order is the delicate part. In the Play handler the answer has to be stored before _uiManager.Hide is called, because Hide may well raise Hiding synchronously; stored afterwards, the report would say Dismissed for a player who pressed Play. In the hiding handler the sound comes first and the notification last, so a subscriber that reacts by showing the popup again does not get in between. The showing handler puts the field back to Dismissed before doing anything else, which stops one showing's answer from leaking into the next.

Quit followed by Play needs a decision. Since Quit leaves the popup up as far as this class is concerned, a second press is possible. At that point the analytics status has already been set to RgAnalyticsEvents.Quit and nothing in the Play handler takes it back, so reporting Play would contradict what has been recorded. I therefore let Play store its answer only when Quit has not been stored. Play still clicks and still hides the popup, exactly as before.

Two sequences make the difference concrete. When the popup is shown, Play is pressed and the popup hides, the present code plays WindowOpen, ClickButton and WindowClose and tells nobody why; the new code does the same and then reports Play. When Quit is pressed and then Play, the present code plays CrossButtonClickSfx, sets the quit status, plays ClickButton and hides; the new code does all of that and reports Quit. If the popup is simply hidden after being shown, the report is Dismissed.

There is one limit I should check. If other code listens to the popup's QuitClicked itself and hides the popup from that listener before this mediator's handler has run, the hiding would be reported as Dismissed. Whether that can happen depends on who subscribes first, so it still has to be confirmed in the code that ends the level. Similarly, since the mediator unsubscribes on deactivation, a popup hidden after that gives no report, which seems right for a mediator that is no longer active. With no subscribers the null-conditional call does nothing, so existing users of the mediator notice no difference.

The comments need care too, because the one in the Quit handler says that only the analytics status is recorded, and the file header says that Play only hides the popup. Both become false and are reworded. Tests should pin the three single results, the Quit-then-Play case, and a showing that ends with Quit followed by one that is merely hidden, which must report Dismissed. A fake Hide that raises Hiding immediately would guard the ordering in the Play handler.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the quit-level popup, using the same pattern as the quit-game mediator: subscribe
  * on activation, unsubscribe on deactivation. Its texts come from its own localization keys. Play
- * only hides the popup. Quit plays the cross-button sound and reports a quit status to analytics;
- * within this class it neither hides the popup nor changes state.
+ * hides the popup. Quit plays the cross-button sound and reports a quit status to analytics;
+ * within this class it neither hides the popup nor changes state. When the popup starts hiding,
+ * the mediator tells its subscribers how the player answered during that showing.
  */
+using System;
 using Modules.Mediators.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,26 @@
 
 namespace Modules.Mediators.Popups.QuitLevel
 {
+    /// <summary>
+    /// How one showing of the quit-level popup ended.
+    /// </summary>
+    public enum QuitLevelPopupOutcome
+    {
+        // Hidden without either button having been pressed.
+        Dismissed,
+        Play,
+        Quit
+    }
+
     public class QuitLevelPopupMediator : PopupViewMediator
     {
+        /// <summary>
+        /// Raised when the popup starts hiding, with the answer given during that showing.
+        /// </summary>
+        public event Action<QuitLevelPopupOutcome> ClosedWithOutcome;
+
         private PopupQuitLevel _popupQuitLevel;
+        private QuitLevelPopupOutcome _outcome;
 
         public QuitLevelPopupMediator()
         {
@@ -44,6 +63,8 @@
 
         private void QuitLevelPopup_Showing()
         {
+            // Every showing starts unanswered, whatever the previous one ended with.
+            _outcome = QuitLevelPopupOutcome.Dismissed;
             _soundManager.PlaySfx(AppSounds.WindowOpen);
             _popupQuitLevel.SetTitle(_localizationManager.GetLocalizateText(AppLocalisation.QuitLevelPopupTitle));
             _popupQuitLevel.SetDescription(_localizationManager.GetLocalizateText(AppLocalisation.QuitLevelPopupDescription));
@@ -54,19 +75,28 @@
         private void QuitLevelPopup_Hiding()
         {
             _soundManager.PlaySfx(AppSounds.WindowClose);
+            // Raised last, so a subscriber may show the popup again from its handler.
+            ClosedWithOutcome?.Invoke(_outcome);
         }
 
         private void QuitLevelPopup_PlayClicked()
         {
             _soundManager.PlaySfx(AppSounds.ClickButton);
+            // Stored before Hide, which may raise Hiding at once. An earlier Quit stands, because
+            // its analytics status has already been set.
+            if (_outcome != QuitLevelPopupOutcome.Quit)
+            {
+                _outcome = QuitLevelPopupOutcome.Play;
+            }
             _uiManager.Hide(_popupQuitLevel);
         }
 
         private void QuitLevelPopup_QuitClicked()
         {
             _soundManager.PlaySfx(AppSounds.CrossButtonClickSfx);
-            // Only the analytics status is recorded here; this handler does not hide the popup or
-            // change state.
+            // Only the outcome and the analytics status are recorded here; this handler does not
+            // hide the popup or change state.
+            _outcome = QuitLevelPopupOutcome.Quit;
             _rgAnalyticsService.SetLevelStatus(RgAnalyticsEvents.Quit);
         }
 
